The flag and validation helpers in ExtensionMethods repeat the same logic several times. The mask test "every bit of the flag is set" is written out four times, in HasFlag, HasAllFlags and both Has overloads. The "any validation accepts" check appears twice, in ValidateAny and HasOneValid, and the all-validations check is written once and then reached indirectly. The copies can drift apart, so a later fix in one might silently miss the others. Each rule should be stated once and reused, while every public overload keeps its exact signature, results and ordering for existing callers.

The flag helpers at the top of the class each compute `(op & checkflag) == checkflag` inline. HasFlag does it for EEntitySide. HasAllFlags repeats the same expression in negated form inside its foreach. The two Has overloads do it again for EDifficulty and EMonsterSubType. All four encode one rule: a flag is present when masking the value with it gives the flag back, so a zero flag always passes. The comment on HasFlag spells this out, but only that one copy carries it.

The validation helpers have the same problem. The IList overload of Validate wraps `validations.All(...)`. ValidateAny wraps `validations.Any(...)`. HasOneValid, whose comment already admits it is the same test as ValidateAny, repeats the Any lambda word for word. The entity-list Validate walks the entities backwards, works out a side for each one and calls the per-entity Validate through extension syntax. Because only the bool-returning overload accepts an IEntity and an EEntitySide, and a List<TargetValidation> converts to IList<TargetValidation>, overload resolution takes that overload. That works, but a reader has to untangle two overloads with the same name to see which one runs.

For the flags, I want one private helper that takes the value and the mask widened to long and returns `(value & mask) == mask`. C# cannot apply bitwise operators to a generic enum parameter without a constraint trick or boxing. An explicit cast from any enum to long is always allowed, though, and it keeps the bit pattern. For int-backed enums, sign extension treats both operands the same way, so the extra upper bits agree exactly when bit 31 agrees. HasFlag and both Has overloads then become one-line delegations.

HasAllFlags does not go to the long helper directly. It calls HasFlag per element, so the EEntitySide rule lives in exactly one public method and the all-flags variant is stated in terms of it. Inside the class I call it as `HasFlag(op, checkflag)` and not `op.HasFlag(checkflag)`. With instance syntax, System.Enum.HasFlag is an applicable instance method and wins over the extension, which would box and would quietly bypass our own helper. That is probably also why callers elsewhere invoke `ExtensionMethods.HasFlag(blockerSide, alignement)` by its class name.

I keep the foreach in HasAllFlags instead of rewriting it as `checkflags.All(...)`. If someone passes a null array explicitly, the foreach throws a NullReferenceException, while Enumerable.All would throw an ArgumentNullException. That is an observable difference the refactor should not introduce. Short-circuiting on the first missing flag and returning true for an empty array both stay as they are.

For validations, I add two private helpers, AllValid and AnyValid. Each takes an IEnumerable<TargetValidation>, the entity and the alignement, and keeps the LINQ call the file already uses. The public Validate becomes a delegation to AllValid. ValidateAny and HasOneValid both delegate to AnyValid, so those two can no longer drift apart. The entity-list Validate calls AllValid directly instead of going through the same-named overload. The intent is then readable at the call site, and the list overload no longer depends on which Validate the compiler happens to pick.

I considered making HasOneValid call ValidateAny instead of a shared helper. That would work because List<T> implements IList<T>. I prefer both public methods to sit on the same private rule rather than have one public method depend on the other. If ValidateAny ever grows a side behaviour, HasOneValid should not inherit it by accident.

I also looked at Opposite. Its switch states every direction pair twice, once in each direction. A table built from four pairs would remove that repetition. But Opposite is probably called during board and pathfinding work, and a dictionary lookup on an enum key costs more than a switch, possibly with boxing in older Unity runtimes. The switch is also clear as written. I leave it alone, since the gain there is cosmetic and the cost is real.

Results have to stay identical. Take op = 0b0110 and checkflag = 0b0100. Today HasFlag computes 0b0110 & 0b0100 = 0b0100, equal to the flag, so true. After the change HasBits(6, 4) computes 6 & 4 = 4, equal to 4, so true. With checkflag = 0b1000 the mask gives 0, which differs from 8, so false both before and after. HasAllFlags(0b0110, 0b0100, 0b0010) passes both checks and returns true, and adding 0b1000 to the arguments makes it return false on that element, as before.

For validations, an empty list still gives true from Validate, because All over nothing is true. ValidateAny and HasOneValid still give false, because Any over nothing is false. The comments that state those facts stay accurate, and I move the empty-list notes onto the helpers' summaries where the rule now lives. HasOneValid's comment changes from claiming it is "the same test" to saying it shares the any-test with ValidateAny, which is now literally true.

The entity-list Validate keeps its backwards walk, its capacity hint and its side computation: the alignment from the game phases module when a team reference is given, otherwise 0. Only the inner predicate call changes, from the extension-syntax Validate to AllValid with the same three arguments. A caller such as Square, which wraps the returned List<IEntity> in a ReadOnlyCollection, still receives the same entities in the same reversed order.

No public name or signature changes. HasFlag, HasAllFlags, both Has overloads, Validate in both forms, ValidateAny, HasOneValid and IsZero keep their parameter lists and return types. The new members are private, so nothing outside the class can start depending on them. No new import is needed: System.Linq and System.Collections.Generic are already present, and IEnumerable<T> comes from the latter. IsZero is untouched apart from sitting next to the new helpers.

A test should pin down the mask semantics for each enum overload: zero flag passes, a partial overlap fails, a multi-bit flag that is fully present passes. It should cover HasAllFlags with an empty array and with one missing flag. It should also check that ValidateAny and HasOneValid agree on empty, all-failing and mixed lists, and that the entity-list Validate returns matching entities in reverse input order with side 0 when no team is given.

@@ -38,7 +38,7 @@
     {
         // Masking with checkflag means a zero checkflag always passes; for example op 0b0110 and
         // checkflag 0b0100 give 0b0100, so true.
-        return (op & checkflag) == checkflag;
+        return HasBits((long)op, (long)checkflag);
     }
 
     /// <summary>
@@ -48,7 +48,8 @@
     {
         foreach (EEntitySide checkflag in checkflags)
         {
-            if ((op & checkflag) != checkflag)
+            // Called by name so the extension runs instead of the instance Enum.HasFlag.
+            if (!HasFlag(op, checkflag))
             {
                 return false;
             }
@@ -59,12 +60,12 @@
 
     public static bool Has(this Core.Enum.EDifficulty op, Core.Enum.EDifficulty checkflag)
     {
-        return (op & checkflag) == checkflag;
+        return HasBits((long)op, (long)checkflag);
     }
 
     public static bool Has(this Core.Enum.EMonsterSubType op, Core.Enum.EMonsterSubType checkflag)
     {
-        return (op & checkflag) == checkflag;
+        return HasBits((long)op, (long)checkflag);
     }
 
     public static EDirection Opposite(this EDirection start)
@@ -95,14 +96,12 @@
 
     public static bool Validate(this IList<TargetValidation> validations, IEntity entity, EEntitySide alignement)
     {
-        // All over an empty list is true, so no validations accepts any entity.
-        return validations.All(targetValidation => targetValidation.IsValid(alignement, entity));
+        return AllValid(validations, entity, alignement);
     }
 
     public static bool ValidateAny(this IList<TargetValidation> validations, IEntity entity, EEntitySide alignement)
     {
-        // Any over an empty list is false, the opposite of Validate.
-        return validations.Any(targetValidation => targetValidation.IsValid(alignement, entity));
+        return AnyValid(validations, entity, alignement);
     }
 
     public static List<IEntity> Validate(this List<TargetValidation> validations, IList<IEntity> entities, TeamId teamRef = null)
@@ -117,7 +116,7 @@
             EEntitySide side = teamRef != null
                 ? gamePhasesModule.GetAlignement(teamRef, entities[i].TeamId)
                 : 0;
-            if (validations.Validate(entities[i], side))
+            if (AllValid(validations, entities[i], side))
             {
                 findValidTargets.Add(entities[i]);
             }
@@ -128,8 +127,8 @@
 
     public static bool HasOneValid(this List<TargetValidation> validations, IEntity entity, EEntitySide alignement)
     {
-        // Same test as ValidateAny, exposed for List callers.
-        return validations.Any(targetValidation => targetValidation.IsValid(alignement, entity));
+        // Shares the any-test with ValidateAny, exposed for List callers.
+        return AnyValid(validations, entity, alignement);
     }
 
     public static bool IsZero(this PathfindingRange range)
@@ -139,4 +138,31 @@
         return range.unit == EDistanceUnit.Square && range.amount == 0;
     }
 
+    /// <summary>
+    /// Shared mask test behind the flag helpers: true when every bit of mask is set in value, so a
+    /// zero mask always passes. Enum values are widened to long so one test serves every flag enum.
+    /// </summary>
+    private static bool HasBits(long value, long mask)
+    {
+        return (value & mask) == mask;
+    }
+
+    /// <summary>
+    /// True when every validation accepts the entity. All over an empty sequence is true, so no
+    /// validations accepts any entity.
+    /// </summary>
+    private static bool AllValid(IEnumerable<TargetValidation> validations, IEntity entity, EEntitySide alignement)
+    {
+        return validations.All(targetValidation => targetValidation.IsValid(alignement, entity));
+    }
+
+    /// <summary>
+    /// True when at least one validation accepts the entity. Any over an empty sequence is false,
+    /// the opposite of AllValid.
+    /// </summary>
+    private static bool AnyValid(IEnumerable<TargetValidation> validations, IEntity entity, EEntitySide alignement)
+    {
+        return validations.Any(targetValidation => targetValidation.IsValid(alignement, entity));
+    }
+
 }
